When a player takes down an iron gate that has already been saved for a room and builds it again in the same spot facing another way, saving loses the new facing. The gate counts as already known and is taken out of the world, yet the file keeps the old pose, so the room comes back with the gate turned as before. A gate rebuilt on a saved spot with a clearly different facing should take over that spot's saved pose, and the save message should say how many did. Saving unchanged gates must still leave the file as it is.

SaveAll turns each matched gate into a pose in the room's frame and then asks whether the file already holds it. That question is answered by position alone: the loop over LoadLines(lines) sets known as soon as a saved position lies less than 0.3 m away, and rot is never compared. A known gate writes nothing, but it still goes into kept, and everything in kept is destroyed. So the facing the player has just built is thrown away together with the object that carried it.

The result matters because the file is what a room is rebuilt from. TemplateRoom loops over the poses from LoadSidecar for its template name, so the stale rotation is what it receives again. The message still says the gate was kept, which is misleading when its facing was not. As far as these lines go, no amount of rebuilding and saving on that spot changes the stored rotation.

Take a saved line 0;0;2;0;0;0;1 and a gate rebuilt at local (0.1, 0, 2), turned 90° about y. Today the distance is 0.1, known becomes true, and the line stays 0;0;2;0;0;0;1. With the change the angle between the two rotations is 90°, well over the tolerance, and the line becomes 0.1;0;2;0;0.70711;0;0.70711. The list keeps its length, so the total in the message does not grow, and the message gains "; 1 replaced a saved gate that faced another way".

The simplest alternative is to add the rotation to the known test, so that a turned gate no longer matches and is appended. That is worse than the present state: the file would then hold two lines for one spot, and the room would receive both poses, the old gate standing through the new one. The saved line has to be replaced, not joined by another. I also store the whole new pose, position included, because the rebuilt gate is the one the player wants back, and mixing its rotation with the old position would describe a gate that never stood there.

Replacing needs the index of the matching line. LoadLines returns only poses, and it probably leaves out lines it cannot parse, so an index into its result need not be an index into lines. I therefore parse one line at a time in a small helper, FindSaved, which skips any line that yields no pose and returns the index in the raw list. Unreadable lines then stay where they are in the file, and the parsing rules are still written down in one place. The cost is a short list per line, which is nothing for a command that rewrites text files anyway.

The helper must not be too eager. A file may hold two lines for nearly the same spot with different rotations, say two crossed gates entered by hand. If the first line in reach decided, a rebuilt gate that agrees with the second would overwrite the first. So a line within 0.3 m that faces the same way wins at once and is reported as not turned; only when there is none does the nearest line in reach count as the one to replace.

For "the same way" I use Quaternion.Angle with a limit of 5 degrees. Rotations are written with five decimals, so rounding stays far below that, while a deliberate turn by hand is probably much larger; the exact step of the build tool is worth checking. The angle ignores the sign of the quaternion, which is right, since a rotation and its negation are the same facing. I normalise the saved value first, because a rounded or hand-written quaternion need not have length one and the angle would come out wrong. A gate turned by 180° does count as turned, because a door that looks the same may still swing the other way.

One more case is two gates within 0.3 m of each other in the same save, either crossed in one room or standing in two rooms that share a template. Today the first one decides and the second adds nothing. Without care the second would now overwrite what the first has just written. I keep a set of template and line index pairs called settled: the first gate to touch a line claims it, whether it adds, matches or replaces, and later gates cannot change it. Indices stay valid because lines are only appended or replaced in place.

The stored format stays the same: seven fields with the same rounding, so existing files read as they do now. The return text changes only when at least one line was replaced. The comment at the top that says poses are appended would become incomplete, so it needs to mention the takeover.

A test should pin down that a gate at a saved pose leaves the line untouched and the message without the new clause, that a gate turned by 90° on that spot replaces the line without lengthening the list, that an unreadable line ahead of the match does not shift the replacement, and that two crossed gates in one save leave the first one's pose. A gate 0.3 m or more from every saved position must still be appended.

@@ -1,7 +1,8 @@
 /*
  * Keeps player-built iron gates of rooms placed above 3000 m across room rebuilds, and lets some
  * gates lock. SaveAll scans every network object and matches each player-built gate to the nearest
- * named room. It appends the gate's pose, in that room's frame, to a text file per template and
+ * named room. It adds the gate's pose, in that room's frame, to a text file per template (a gate
+ * built again on a saved spot but facing another way takes over that spot's line instead) and
  * then destroys the gate; LoadSidecar parses such lines back into local poses. RemoveStale treats
  * gates above 3000 m that have no creator as leftovers. A gate's network data holds its lock: a
  * flag that Open clears from a lever, or a key name that the Interact patch consumes, and the
@@ -91,6 +92,38 @@
             return field != null ? field.GetValue(ZDOMan.instance) as IDictionary : null;
         }
 
+        /// <summary>
+        /// Index of the saved line within 0.3 m of the pose, or -1. A line facing the same way wins;
+        /// otherwise the nearest one is returned and turned is true.
+        /// </summary>
+        private static int FindSaved(List<string> lines, Vector3 pos, Quaternion rot, out bool turned)
+        {
+            int found = -1;
+            float best = 0.3f;
+            turned = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Parsed one by one, so that the index is that of the raw line even after unreadable lines.
+                var saved = LoadLines(new string[] { lines[i] });
+                if (saved.Count == 0) continue;
+                float dist = Vector3.Distance(saved[0].Key, pos);
+                if (dist >= 0.3f) continue;
+                // Five degrees is far more than the rounding of a saved rotation.
+                if (Quaternion.Angle(saved[0].Value.normalized, rot) <= 5f)
+                {
+                    turned = false;
+                    return i;
+                }
+                if (dist < best)
+                {
+                    best = dist;
+                    found = i;
+                    turned = true;
+                }
+            }
+            return found;
+        }
+
         // player-built gates up in the rooms are written to the file of the nearest named room within 400 m and taken
         // out of the world; they come back with the room.
         internal static string SaveAll()
@@ -118,6 +151,9 @@
             var inv = CultureInfo.InvariantCulture;
             var files = new Dictionary<string, List<string>>();
             var kept = new List<ZDO>();
+            // Lines, by template and index, that a gate of this call has already decided.
+            var settled = new HashSet<KeyValuePair<string, int>>();
+            int replaced = 0;
             int far = 0;
             foreach (var gate in gates)
             {
@@ -158,27 +194,26 @@
                 var back = Quaternion.Inverse(room.GetRotation());
                 var pos = back * (gate.GetPosition() - room.GetPosition());
                 var rot = back * gate.GetRotation();
-                bool known = false;
-                // A gate within 0.3 m of a position already in the list, including ones added
-                // earlier in this call, is not written again but is still removed below, so saving
-                // twice does not duplicate lines.
-                foreach (var saved in LoadLines(lines))
-                {
-                    if (Vector3.Distance(saved.Key, pos) < 0.3f)
-                    {
-                        known = true;
-                        break;
-                    }
-                }
-                if (!known)
+                // A gate on a saved spot adds no second line, so saving twice does not duplicate
+                // lines. If it faces another way it takes over the line, unless an earlier gate of
+                // this call has settled that line. It is removed below in every case.
+                int at = FindSaved(lines, pos, rot, out bool turned);
+                bool first = settled.Add(new KeyValuePair<string, int>(template, at < 0 ? lines.Count : at));
+                if (at < 0 || (turned && first))
                 {
                     // Positions are kept to three decimals and rotations to five, with trailing
                     // zeros dropped.
-                    lines.Add(string.Join(";", new string[]
+                    string line = string.Join(";", new string[]
                     {
                         pos.x.ToString("0.###", inv), pos.y.ToString("0.###", inv), pos.z.ToString("0.###", inv),
                         rot.x.ToString("0.#####", inv), rot.y.ToString("0.#####", inv), rot.z.ToString("0.#####", inv), rot.w.ToString("0.#####", inv)
-                    }));
+                    });
+                    if (at < 0) lines.Add(line);
+                    else
+                    {
+                        lines[at] = line;
+                        replaced++;
+                    }
                 }
                 // kept takes every matched gate, whether newly written or already known.
                 kept.Add(gate);
@@ -201,6 +236,7 @@
                 ZDOMan.instance.DestroyZDO(gate);
             }
             string message = kept.Count + " gate(s) kept in " + written
+                + (replaced > 0 ? "; " + replaced + " replaced a saved gate that faced another way" : "")
                 + (far > 0 ? "; " + far + " stand more than 400 m from any room and were left" : "")
                 + ". They come back with the room (testdung reset, or a new testdung room).";
             Host.Log.LogInfo("IT dung: " + message);
